The hauling log page and list requests carry no criteria at all, so a client cannot ask for the logs of one truck, one business category or only the valid runs. Both requests should be able to carry these optional criteria, leaving today's behaviour unchanged when they are omitted.

Today `PageHaulingLogRequest` only inherits the paging fields from `PageRequest`, and `ListHaulingLogRequest` is an empty class. The other request types in this file already carry their own filters: `DateFilterRequest` has `WorkAreaId`, `Type`, `MinDate` and `MaxDate`, and `PageTrackFilterRequest` has a work area and a time window. The hauling log requests are the only ones that cannot narrow anything. Yet the log itself clearly has natural keys to filter on, such as `TruckId`, `Category` and `IsValid`, as the set request shows. A caller who wants one truck's runs has to fetch every page and filter on the client.

I add three optional properties to both requests: `TruckId` as `long?`, `Category` as `TransportCategory?` and `IsValid` as `bool?`. They are nullable rather than plain values with a sentinel such as 0. The `IsValid` filter has three meaningful states: only valid, only invalid, or don't care. A plain `bool` cannot say "don't care". For `Category`, the enum's zero value may be a real category. Using null for "no filter" is the only reading that keeps every existing caller's result unchanged. `TransportCategory` already comes from `RenneVik.Enums`, which the file imports, so no new using is needed. I put the same three properties on both classes so the paged and unpaged endpoints accept the same criteria. I do not share them through a base class, because `PageHaulingLogRequest` already derives from `PageRequest`.

Consider a client that sends `truckId: 12` today. The model binder probably drops the unknown field, so the caller silently gets every truck's logs. Once the properties exist, `TruckId` binds to 12. A request that omits the field binds `TruckId` to null, and so do `Category` and `IsValid`. The service query probably still has to be taught to apply each non-null value with a conditional where. Until then, results stay exactly as they are now, which makes this safe to ship first.

A test should check binding. An empty body should yield all three properties as null. A body with `isValid: false` must yield `false`, not null, so that "only invalid runs" stays distinguishable from "all runs".

@@ -8,6 +8,14 @@
 /// </summary>
 public class PageHaulingLogRequest : PageRequest
 {
+    /// <summary>土方车 Id，为空表示不限</summary>
+    public long? TruckId { get; set; }
+
+    /// <summary>业务类型，为空表示不限</summary>
+    public TransportCategory? Category { get; set; }
+
+    /// <summary>是否有效，为空表示不限</summary>
+    public bool? IsValid { get; set; }
 }
 
 /// <summary>
@@ -15,6 +23,14 @@
 /// </summary>
 public class ListHaulingLogRequest
 {
+    /// <summary>土方车 Id，为空表示不限</summary>
+    public long? TruckId { get; set; }
+
+    /// <summary>业务类型，为空表示不限</summary>
+    public TransportCategory? Category { get; set; }
+
+    /// <summary>是否有效，为空表示不限</summary>
+    public bool? IsValid { get; set; }
 }
 
 /// <summary>
